The accordion's ChangeItemExpanded command treats whatever it gets as its parameter as an item. A template binding can also deliver null, or one of the marker objects WPF uses for "no value" and "container no longer attached", and those go straight to the accordion as if they could be expanded.

The command should report that it cannot run when its parameter stands for no item, and running it anyway should change nothing. In design mode it should stay enabled as it is now, but executing it there without an item must also do nothing. Real items must toggle exactly as before.

ChangeItemExpanded is created through DelegateCommandFactory.Create<object>, so its parameter is typed as object and nothing narrows it before it reaches ChangeItemExpandedCommand and CanChangeItemExpandedCommand. The first calls SetIsExpanded with the negation of GetIsExpanded for that parameter. The second, outside design mode, asks CanSetIsExpanded with the same negated value. Neither looks at whether the parameter is an item at all.

That matters because the parameter normally comes out of a binding in a template, and a binding does not always have an item to give. Before the data context is in place, or when the path does not resolve, the parameter is simply null. A value converter can hand back DependencyProperty.UnsetValue, which, passed on by code or through a multi-value parameter, travels as an ordinary object. And when an items control drops a container, WPF replaces the container's data context with BindingOperations.DisconnectedSource, so anything that takes the item from that data context at that moment gets the marker and not the item.

With null outside design mode, the present check evaluates GetIsExpanded(null), negates it, and returns whatever CanSetIsExpanded says about null and that flipped state. I do not rely on a particular answer here. The accordion probably either fails on a key it cannot look up or answers about something that is not one of its nodes, and neither is a sensible basis for enabling a button. With the new lines, null makes the check return false before the accordion is asked anything.

With DisconnectedSource the present lines go the same way, and this case is arguably worse, because the marker is a perfectly good non-null object. A plain null test would let it through, and SetIsExpanded could be told to expand a thing that never was in the accordion. Under the new lines the check returns false for it, and execution returns without touching the accordion. UnsetValue gets identical treatment.

Design mode needs separate thought. The check returns true there before anything else, and the comment beside it says this is deliberate. I assume the point is that buttons look enabled on the designer surface, where there may well be no real data, so I keep that branch first and unchanged. The consequence is that a positive answer from the check does not prove there is an item. In the designer, a null parameter is reported as executable today and then reaches SetIsExpanded(null, ...). That is why the execute method needs its own guard and cannot lean on the check alone. The same guard also covers code that calls Execute directly, whatever the command object itself does beforehand.

I considered putting the test into the lambda or factory call in the constructor, or creating the command with a narrower type argument than object. Narrowing is not possible: items are whatever the application binds, so there is no common type to ask for. Wrapping the delegates would hide the rule away from the two methods that need it. One small private predicate, used by both methods, keeps the list of markers in a single place, so that the check and the execution cannot drift apart.

The other candidate is to have the accordion's own GetIsExpanded and SetIsExpanded tolerate such values. I leave that alone, because those methods are called with an explicit item and a caller that passes nonsense there probably deserves to find out. The command is the point where a loosely typed binding value enters, and that makes it the right boundary for deciding whether there is an item at all.

The comparisons against the two markers are by reference. Both are single well-known instances, and application items may override Equals in ways I do not want to trigger merely to ask whether a parameter is a placeholder. I deliberately leave out CollectionView.NewItemPlaceholder. Unlike the other markers it occupies a position in a view, so it can be argued to be an item, and whether it may expand is a question for CanSetIsExpanded.

One side effect deserves attention. If a button evaluates its command before its parameter binding has delivered the item, it now sees a definite false. It has to ask again once the item arrives. Commands from this factory probably requery through the WPF command manager, which makes the disabled state temporary, but that still has to be checked with a template that sets Command ahead of CommandParameter. I prefer this to the alternative of answering true for null, which would enable a button that has nothing to act on.

For a real item nothing shifts. Take a collapsed node: GetIsExpanded gives false, the check asks CanSetIsExpanded(node, true) and returns its answer, and execution calls SetIsExpanded(node, true). For an expanded node the value passed is false in both calls. The predicate returns true for these objects and the lines after it are the present ones. AccordionControl builds its commands by passing itself to the constructor, and that signature stays as it is.

BindingOperations lives in System.Windows.Data, so the namespace needs importing. DisconnectedSource is public from .NET Framework 4.5 onwards, so the project's target has to be at least that, which I take to be probable but would confirm with a build. I also state the contract on the public ChangeItemExpanded property, since people who write templates meet the command there and need to know that a missing item disables it.

A test should construct an accordion, take its command object and pin down that CanExecute is false for null, UnsetValue and DisconnectedSource, and that Execute with each of them neither throws nor changes the state of any node. Next to that, a collapsed and an expanded item should both flip on Execute, so the guard is shown not to swallow real work. The design mode branch is harder to reach from a test, but if the flag can be set, the pair worth asserting is that CanExecute(null) stays true while Execute(null) leaves everything untouched.

@@ -2,6 +2,8 @@
  * Holds the accordion's command objects and the routed event argument types that its events carry.
  * AccordionCommands wraps methods of the AccordionControl given to its constructor: toggling one
  * item's expansion, expanding or collapsing all items, and toggling the control's own IsExpanded.
+ * The item toggle does nothing for a parameter that stands for no item, such as null or one of the
+ * marker objects that WPF bindings use.
  * Each event args class fixes its routed event in the base constructor and passes the accordion as
  * the source, so both Source and OriginalSource start as that accordion.
  */
@@ -10,6 +12,7 @@
 	using DevExpress.Mvvm.POCO;
 	using DevExpress.Utils;
 	using System.Windows;
+	using System.Windows.Data;
 	using System.Windows.Input;
 
 	/// <summary>
@@ -17,6 +20,14 @@
 	/// </summary>
 	public class AccordionCommands : ImmutableObject {
 		readonly AccordionControl Accordion;
+		/// <summary>
+		/// Toggles the expansion of the item passed as the command parameter.
+		/// </summary>
+		/// <remarks>
+		/// Outside design mode the command is disabled while its parameter stands for no item: null,
+		/// DependencyProperty.UnsetValue or BindingOperations.DisconnectedSource. Executing it with
+		/// such a parameter changes nothing, in design mode as well.
+		/// </remarks>
 		public ICommand ChangeItemExpanded { get; private set; }
 		public ICommand ExpandAllItems { get; private set; }
 		public ICommand CollapseAllItems { get; private set; }
@@ -24,7 +35,8 @@
 		public AccordionCommands(AccordionControl accordion) {
 			this.Accordion = accordion;
 			// The command parameter is the item whose expansion is toggled; the same parameter
-			// goes to the can-execute check.
+			// goes to the can-execute check. It usually comes from a binding and may stand for no
+			// item at all, so both methods test it before they turn to the accordion.
 			this.ChangeItemExpanded = DelegateCommandFactory.Create<object>(ChangeItemExpandedCommand, CanChangeItemExpandedCommand);
 			this.ExpandAllItems = DelegateCommandFactory.Create(this.Accordion.ExpandAll);
 			this.CollapseAllItems = DelegateCommandFactory.Create(this.Accordion.CollapseAll);
@@ -35,6 +47,10 @@
 		/// </summary>
 		protected AccordionCommands() { }
 		void ChangeItemExpandedCommand(object item) {
+			// The can-execute check accepts every parameter in design mode, so a parameter that
+			// stands for no item has to be stopped here too.
+			if(!IsToggleTarget(item))
+				return;
 			// Reads the item's current state and writes its negation, so each execution flips
 			// expanded and collapsed.
 			this.Accordion.SetIsExpanded(item, !this.Accordion.GetIsExpanded(item));
@@ -43,12 +59,33 @@
 			// In design mode the command is always enabled, without asking the accordion.
 			if(POCOViewModelExtensions.IsInDesignMode(item))
 				return true;
+			// Without an item there is no state to flip, and the accordion is not asked about it.
+			if(!IsToggleTarget(item))
+				return false;
 			// Asks whether the flipped state is allowed; for an expanded item this is
 			// CanSetIsExpanded(item, false).
 			return this.Accordion.CanSetIsExpanded(item, !this.Accordion.GetIsExpanded(item));
 		}
 		void ChangeAccordionExpandedCommand() {
 			this.Accordion.IsExpanded = !this.Accordion.IsExpanded;
+		}
+		/// <summary>
+		/// Tells whether a command parameter can be an item of the accordion. It only rules out the
+		/// values that WPF supplies in place of an item; whether the item may be expanded or
+		/// collapsed is still decided by the accordion.
+		/// </summary>
+		static bool IsToggleTarget(object parameter) {
+			// The binding has not delivered an item, or no parameter was given.
+			if(parameter == null)
+				return false;
+			// The markers are single instances. Comparing references keeps an Equals override of
+			// an application's item out of the decision.
+			if(object.ReferenceEquals(parameter, DependencyProperty.UnsetValue))
+				return false;
+			// Replaces the data context of a container that was removed from its items control.
+			if(object.ReferenceEquals(parameter, BindingOperations.DisconnectedSource))
+				return false;
+			return true;
 		}
 	}
 
